In endless mode each group of a section is drawn independently, so the same group can come many times in a row. This is most noticeable at the start, when only two groups are in the draw, and it makes the run feel stuck on one pattern. Please limit how often one group can repeat back to back, with the limit adjustable, while keeping the order unpredictable. The debug window's fixed group must still repeat freely.

Each pass of the group loop takes either `DebugIfniniteGroupId` or a fresh `Random.Range(0, Mathf.Min(groups, InfiniteLevel + 2))`. Nothing remembers the previous draw, so repeats are left to chance. With `InfiniteLevel` at 0 and at least two groups in the map, the range holds only indices 0 and 1. Over the default eight groups, only 68 of the 256 equally likely sequences avoid a run of three or more, so nearly three sections in four at that level contain one. A draw of 0, 0, 0, 0, 1, 0, 0, 0 is perfectly possible and plays as one pattern over and over.

The obvious fix is to forbid any immediate repeat, but with two groups in range that forces strict alternation: 0, 1, 0, 1 to the end, which is as dull as what it replaces. I therefore cap the length of a run and set the default cap at 2. Two in a row stays possible, a third does not, and the opening level keeps some surprise. The cap is a public field beside `InfiniteGroupCount`, since it is the same sort of tuning value, and 0 or less switches the limit off and gives the plain draw of today.

When the cap is reached I do not redraw in a loop until something else comes up. I draw from a range one shorter and step over the last group, which takes a single call and leaves the other groups equally likely. At level 0 after 0, 0, the short draw can only give 0, which is stepped up to 1; after 1, 1 it gives 0 and stays there. With five groups in range and group 2 just played twice, a draw of 0 to 3 maps to 0, 1, 3 or 4.

A few cases need care. If only one group is in range there is nothing else to choose, so the plain draw stands and the group repeats. If the range has shrunk below the last group, because `InfiniteLevel` was lowered, that group cannot come up anyway and the plain draw is right again. The last group and its run length live on the component rather than in the section being built, so a run that straddles two fills is counted as one; a section ending in 1, 1 cannot be followed by one that opens with 1. The fixed debug group bypasses the new draw entirely, so it repeats for the whole section as it does now and leaves the count alone.

A test should fill several sections at `InfiniteLevel` 0 from a map with two distinguishable groups and check that no group comes three times running, including across the seam between sections. It should also check that a map with a single group still fills the section, that a cap of 0 permits longer runs, and that `DebugInfinite` still yields only the chosen group.

@@ -20,6 +20,12 @@
     public int DebugIfniniteGroupId = 0;
     public bool DebugInfinite = false;
     public int InfiniteGroupCount = 8;
+    // Most times the same random group may come in a row; 0 or less sets no limit.
+    public int InfiniteMaxRepeat = 2;
+
+    // The last random group drawn and how many times in a row it has come.
+    private int mLastGroup = -1;
+    private int mGroupRepeat = 0;
 
     private float mBeatTime = 0;
     private int mNextBeat = 0;
@@ -159,7 +165,7 @@
         int groups = source.InfiniteGroupBeatsList.Count;
         for (int g = 0; g < InfiniteGroupCount; g++)
         {
-            int index = DebugInfinite ? DebugIfniniteGroupId : Random.Range(0, Mathf.Min(groups, InfiniteLevel + 2));
+            int index = DebugInfinite ? DebugIfniniteGroupId : DrawInfiniteGroup(Mathf.Min(groups, InfiniteLevel + 2));
             List<BeatInfor> group = source.InfiniteGroupBeatsList[Mathf.Clamp(index, 0, groups - 1)];
             for (int i = 0; i < group.Count; i++)
             {
@@ -179,6 +185,31 @@
     }
 
     /// <summary>
+    /// Draws a random group below range; once the last one has come InfiniteMaxRepeat times
+    /// in a row (also across sections), it is left out of the draw.
+    /// </summary>
+    private int DrawInfiniteGroup(int range)
+    {
+        int index;
+        if (InfiniteMaxRepeat > 0 && mGroupRepeat >= InfiniteMaxRepeat && range > 1 && mLastGroup < range)
+        {
+            // One fewer to draw from, stepping over the last group: the others stay equally likely.
+            index = Random.Range(0, range - 1);
+            if (index >= mLastGroup)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, range);
+        }
+        mGroupRepeat = index == mLastGroup ? mGroupRepeat + 1 : 1;
+        mLastGroup = index;
+        return index;
+    }
+
+    /// <summary>
     /// True once the last section has sent all its beats (the monster on screen is the last one).
     /// </summary>
     public bool IsLastOneMonster()
